The resources tests only ever load minigames on its own, or minigames and skins together in one scenario. Nothing checks that bundles behave independently. Loading skins alone should serve skin items and no minigames. A saved version should only decide whether its own bundle needs loading. A bundle that has been unloaded should load again cleanly. The first test also never confirms that both bundles count as loaded after the step. These gaps matter because the bundles manager keys everything by bundle name, and a mix-up between bundles would pass today. The tests need a convenient way to load any set of bundles to cover these cases.

The test class builds a `ResourcesManager` through `CreateResourcesManager` and has one loading helper, `LoadMinigames`. That helper asks for the "minigames" bundle in local mode and takes one `Engine.Step()`, because a load only completes on a step. Every test that needs a loaded bundle goes through it, except the first test, which calls `LoadAssetBundle` twice by hand for minigames and skins.

As a result, skins is only ever exercised next to minigames, and only in that first test. `AssetThatNoLoadedBundleHoldsIsNull` shows that a skin item is null when only minigames is loaded. The mirror case, a minigame being null when only skins is loaded, is not covered. The version tests save versions only for minigames. So a manager that compared one global saved version, or stored versions under the wrong key, would pass them. After `UnloadBundles` the first test checks that minigames is no longer loaded and its asset is gone. It never checks that the bundle can be requested again afterwards.

The first thing I want is a way to load any set of bundles from a test. I generalise the helper into `LoadBundles(params string[] names)`. It requests each name and then takes a single step. The first test already shows that two requests both complete on one step, with progress `{ 1f, 1f }` and skins reported last, so one step after all requests is the right shape. I keep `LoadMinigames` as a one-line call to `LoadBundles("minigames")`. The existing tests keep reading the same way and their setup does not change. I considered calling the old helper several times instead, but each call recreates the manager through `Engine.Reset()`, so it cannot build up more than one bundle.

Next, I sharpen the first test. Right after the step, where it already asserts `loaded.name` is "skins", I add checks that `IsAssetBundleLoaded` is true for both "minigames" and "skins". The test later asserts false for minigames after unloading. Without the positive check, that false proves nothing about the unload itself. A manager that never marked anything as loaded would pass it.

For versions, a new test loads minigames and skins and saves version "1" for both. The existing test shows that version "1" is minigames' own. The first test saves the loaded skins data and reads "1" back, so skins' own version is "1" as well. The new test then overwrites minigames' saved version with "0". Under the current rule, a loaded bundle needs loading only while its saved version differs from its own. So minigames should need loading and skins should not. With a correct manager that gives true for minigames and false for skins. A manager that kept one shared saved version would report true for skins too, and the test would catch it. I leave out a `GetAssetBundlesLocalVersion` check here. The existing lines do not make clear whether it reads by name or echoes the data's own version, and I do not want to pin down behaviour I cannot confirm.

The skins-alone test loads only "skins". It asserts that the loaded flags are (true, false) for skins and minigames, and that `LoadSkinItem("Angler", "Background")` comes back named "GameSkins/Angler/Background", the same name the first test expects. It also asserts that `LoadMinigame("BonusGame")` is null. That is the mirror of the existing null-skin test, and it relies on the same rule: an asset no loaded bundle holds comes back null rather than throwing.

The reload test loads both bundles, then calls `UnloadBundles` and confirms skins is no longer loaded. It then requests only minigames and takes a step. The loaded flags should be (true, false) for minigames and skins. "BonusGame" should load by name again, and the skin item should still be null. This pins down two things. Unloading leaves no state that blocks a later load. A fresh request brings back only what was asked for, not everything that was loaded before the unload.

There are edge cases in ordering. In the reload test, the second request happens after the step that completed the first loads, so no requests are left pending. In the version test, the saves happen after loading. That matches how the existing version test uses the API, since it treats a bundle that was never loaded as always needing loading. `CreateResourcesManager` clears `PlayerPrefs` each time, so versions saved in one test cannot leak into another.

I place the new tests next to the ones they relate to. The version test goes after the existing version test. The reload test goes before the null-asset test, and the skins-alone test goes right after it. All the new tests share the `scene` collection like the rest, since they depend on `Engine` and scene objects.

Nothing the existing tests assert is loosened or removed. The only change to an existing test is two extra assertions. The helper rename keeps the old name working, and no production code changes.

@@ -30,8 +30,17 @@
 
     private static ResourcesManager LoadMinigames()
     {
+        return LoadBundles("minigames");
+    }
+
+    // Requests every named bundle, then takes one engine step, which completes them all.
+    private static ResourcesManager LoadBundles(params string[] names)
+    {
         var resources = CreateResourcesManager();
-        resources.LoadAssetBundle("minigames", Local);
+        foreach (var name in names)
+        {
+            resources.LoadAssetBundle(name, Local);
+        }
         // A bundle load completes only on an engine step.
         Engine.Step();
         return resources;
@@ -56,6 +65,8 @@
         // One progress report of 1 per bundle. Skins finishes last, so loaded holds skins.
         Assert.Equal(new[] { 1f, 1f }, progress);
         Assert.Equal("skins", loaded.name);
+        Assert.True(resources.IsAssetBundleLoaded("minigames"));
+        Assert.True(resources.IsAssetBundleLoaded("skins"));
         Assert.Equal("BonusGame", resources.LoadMinigame("BonusGame").name);
         Assert.Equal("GameSkins/Angler/Background", resources.LoadSkinItem("Angler", "Background").name);
         resources.SaveAssetBundlesVersion(loaded);
@@ -93,6 +104,18 @@
     }
 
     [Fact]
+    public void SavedVersionCountsOnlyForItsOwnBundle()
+    {
+        var resources = LoadBundles("minigames", "skins");
+        resources.SaveAssetBundlesVersion(new AssetBundleData { name = "minigames", version = "1" });
+        resources.SaveAssetBundlesVersion(new AssetBundleData { name = "skins", version = "1" });
+        // A stale version saved for minigames leaves skins, whose saved version matches, alone.
+        resources.SaveAssetBundlesVersion(new AssetBundleData { name = "minigames", version = "0" });
+        Assert.True(resources.IsAssetBundleNeedToBeLoaded("minigames", Local));
+        Assert.False(resources.IsAssetBundleNeedToBeLoaded("skins", Local));
+    }
+
+    [Fact]
     public void BundleThatFailsToLoadIsNotLoaded()
     {
         var resources = LoadMinigames();
@@ -107,11 +130,35 @@
     }
 
     [Fact]
+    public void UnloadedBundleCanBeLoadedAgain()
+    {
+        var resources = LoadBundles("minigames", "skins");
+        resources.UnloadBundles();
+        Assert.False(resources.IsAssetBundleLoaded("skins"));
+        resources.LoadAssetBundle("minigames", Local);
+        Engine.Step();
+        // Only the requested bundle comes back; skins stays unloaded.
+        Assert.Equal((true, false), (resources.IsAssetBundleLoaded("minigames"), resources.IsAssetBundleLoaded("skins")));
+        Assert.Equal("BonusGame", resources.LoadMinigame("BonusGame").name);
+        Assert.Null(resources.LoadSkinItem("Angler", "Background"));
+    }
+
+    [Fact]
     public void AssetThatNoLoadedBundleHoldsIsNull()
     {
         var resources = LoadMinigames();
         // Only minigames is loaded, so a skin item comes back null rather than throwing.
         Assert.Null(resources.LoadSkinItem("Angler", "Background"));
+    }
+
+    [Fact]
+    public void SkinsBundleAloneServesOnlySkinItems()
+    {
+        var resources = LoadBundles("skins");
+        Assert.Equal((true, false), (resources.IsAssetBundleLoaded("skins"), resources.IsAssetBundleLoaded("minigames")));
+        Assert.Equal("GameSkins/Angler/Background", resources.LoadSkinItem("Angler", "Background").name);
+        // The mirror of AssetThatNoLoadedBundleHoldsIsNull: a minigame comes back null.
+        Assert.Null(resources.LoadMinigame("BonusGame"));
     }
 
     [Fact]
